Collecting the values a prestige keeps can fail part-way on a single unreadable piece of data. A love save piece with no underscore throws, and so does a blueprint whose Life text is neither a number nor "Persistent", even when its remaining uses are saved. Everything due to be collected afterwards is then missed. A love piece with no value, or an empty one, should be passed over while the rest is kept. A saved remaining-uses count should be kept whatever Life says, and with neither available nothing should be stored for that key. Readable data must give the same results as today.

The collecting step runs four helpers first, and the comment above them says that the plain key lists come after. That order makes any exception in a helper expensive. If the love save parser or the blueprint helper throws, control leaves resetKeepMisc and none of the lists below it run. I know it is called both from the prestige itself and from the player state code, so both paths are exposed to the same failure.

The first weak spot is in resetKeepLoveSpecialSave. For each piece it takes key.Split('_')[0] as the type and key.Split('_')[1] as the value. Only a completely empty piece is skipped beforehand. A piece with some text but no underscore splits into an array of length one, so asking for index 1 throws an IndexOutOfRangeException. Nothing in these lines catches it.

Such a piece is not far-fetched. The separator between pieces is '~', and nothing in the parser allows for that character inside a stored text. If one of the values ever contains it, the split cuts the value in two and the second half arrives as a piece of its own, most likely without an underscore. I have not confirmed which texts a player can type freely, so that origin is an inference, but the parser should not depend on the answer.

Take the save "pet1_cat~tail~danceKind_tango". Today the first piece gives type pet1 and value cat. The second piece, tail, throws, so danceKind_tango is never looked at and the helpers after this one never start. With the new check, tail is reported through print and passed over, the loop goes on, and the third piece is read with type danceKind and value tango.

A related case is a piece that stops right after its type, such as "wife_". Here the split does give a second element, but it is empty. Today that empty text goes on as the value, and for some types it probably passes through helper.toUpperCase, whose behaviour on an empty string still has to be checked. An empty value carries nothing worth keeping, so I treat it the same way as a missing one. That also means an empty later piece no longer replaces a good earlier one of the same type.

The same rule applies to love pieces, whose whole text goes into the kept key. "love_" names no upgrade, so passing it over loses nothing. A piece such as "love__abc", with a doubled underscore, is now passed over too. I accept that because an upgrade name starting with an underscore is unlikely, and one rule for every type is easier to follow than an exception for one of them.

The second weak spot is in resetKeepBlueprints. The remaining uses are read with PlayerPrefs.GetInt, and the fallback is computed from blueprint.Life inside the call. Arguments are evaluated before the call, so int.Parse runs for every blueprint that is not "Persistent", including those with a saved count that makes the fallback irrelevant. One empty or mistyped Life therefore stops the collection even for a player whose own data is sound.

Suppose a blueprint has an empty Life and a saved count of 3. The present line throws a FormatException from int.Parse before the 3 is read at all. The new lines ask PlayerPrefs.HasKey first and keep the 3 without touching Life. For a blueprint with Life "10" and nothing saved, both versions keep 10, and for "Persistent" with nothing saved both keep -1.

When nothing is saved and Life cannot be read, I have to choose what to store. Falling back to 0 would turn a data mistake into a blueprint that looks used up, and -1 would hand out unlimited uses. Both would then be written back as if they had been real values. Leaving the key out is the honest result, since the key then stays unset and whatever reads it later probably applies its own default. The status of that blueprint is still kept, because it is collected separately just before.

I considered wrapping each helper call in a try/catch, which would be shorter. It would save the lists below, but it would drop everything the failing helper had not reached yet: the remaining love pieces, or the remaining blueprints together with the upgrades and the know-how values that follow them. Checking each piece limits the loss to the piece itself. It also avoids hiding unrelated mistakes behind a broad catch.

Reading Life moves into a small method of its own that returns false for unreadable text, which keeps the loop easy to follow. It uses int.TryParse, which accepts exactly the texts int.Parse accepts, so no Life that works now changes its meaning. It also returns false for a null text, where int.Parse would throw. Two comments need care as well: the one above the four helpers says they store their keys even when nothing was saved, which no longer holds for a blueprint without a readable Life, and the summaries of both helpers should state what is passed over.

A test should pin down the love save with a stray fragment in the middle and check that the pieces on both sides of it are kept, then do the same with an empty value. For blueprints it should cover a saved count with a bad Life, no saved count with a bad Life, where the key must be absent from keepMisc_int, and no saved count with a number and with "Persistent". A last check should run resetKeepMisc with both kinds of bad data present and confirm that it reaches its end.

@@ -27,8 +27,9 @@
     void resetKeepMisc()
     {
         // These four helpers read with fallback values, so unlike the keep* lists below they store
-        // their keys even when nothing was saved, and the later refill writes those fallbacks
-        // back.
+        // most of their keys even when nothing was saved, and the later refill writes those
+        // fallbacks back. Love save pieces and blueprint lives that cannot be read are passed over
+        // one by one, so a single bad one does not stop the lists below from being collected.
         resetKeepLoveSpecialSave();
         resetKeepWalletNotes();
         resetKeepBirds();
@@ -188,7 +189,9 @@
     /// <summary>
     /// Parses the love save string into separate kept values. Pieces are split on '~'. In each
     /// piece, the text before the first underscore picks the target key and the text between the
-    /// first and second underscore is the value.
+    /// first and second underscore is the value. A piece without an underscore, or with nothing
+    /// between the first and second one, has no value to keep; it is passed over and the pieces
+    /// after it are still read.
     /// </summary>
     void resetKeepLoveSpecialSave()
     {
@@ -205,9 +208,17 @@
             {
                 continue;
             }
-            var keyType = key.Split('_')[0];
+            var parts = key.Split('_');
+            // A '~' inside a stored text cuts it in two and leaves a fragment with no underscore,
+            // and a piece can also end right after its type, like "wife_". Neither has a value.
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                print("#prestige2# Skipped love save piece without a value: " + key);
+                continue;
+            }
+            var keyType = parts[0];
             // Only the second segment is used, so for a piece "pet1_a_b" the kept value is "a".
-            var keyValue = key.Split('_')[1];
+            var keyValue = parts[1];
 
             if (keyType == "love")
             {
@@ -331,7 +342,9 @@
 
     /// <summary>
     /// Keeps each blueprint's status and remaining uses, every bought blueprint upgrade, and the
-    /// know-how values.
+    /// know-how values. A saved remaining-uses count is kept whatever the blueprint's Life says.
+    /// When nothing was saved and Life cannot be read either, no remaining-uses value is kept for
+    /// that blueprint, so the refill does not write back a made-up count.
     /// </summary>
     void resetKeepBlueprints()
     {
@@ -339,9 +352,22 @@
         {
             GDErevBlueprints2Data blueprint = helper.blueprintManager.allBlueprints2[index];
             keepMisc_int["rev_blueprint_" + blueprint.Ident + "_status"] = PlayerPrefs.GetInt("rev_blueprint_" + blueprint.Ident + "_status", 0);
-            // A missing remaining-uses value defaults to the blueprint's full Life, parsed from
-            // text; "Persistent" means unlimited (-1, as in BlueprintEntry2).
-            keepMisc_int["rev_blueprint_" + blueprint.Ident + "_remainingUses"] = PlayerPrefs.GetInt("rev_blueprint_" + blueprint.Ident + "_remainingUses", blueprint.Life == "Persistent" ? -1 : int.Parse(blueprint.Life));
+            string usesKey = "rev_blueprint_" + blueprint.Ident + "_remainingUses";
+            int fullLife;
+            if (PlayerPrefs.HasKey(usesKey))
+            {
+                // The saved count is enough here, so an unreadable Life does not matter.
+                keepMisc_int[usesKey] = PlayerPrefs.GetInt(usesKey);
+            }
+            else if (readFullLife(blueprint.Life, out fullLife))
+            {
+                // A missing remaining-uses value defaults to the blueprint's full Life.
+                keepMisc_int[usesKey] = fullLife;
+            }
+            else
+            {
+                print("#prestige2# Blueprint " + blueprint.Ident + " has an unreadable Life: " + blueprint.Life);
+            }
         }
 
         // Upgrade keys join Category and Id with no separator between them.
@@ -367,6 +393,21 @@
         keepMisc_int["knowhow_energy"] = PlayerPrefs.GetInt("knowhow_energy", 0);
         keepMisc_int["knowhow_energyChooser"] = PlayerPrefs.GetInt("knowhow_energyChooser", 0);
         keepMisc_string["knowhow"] = PlayerPrefs.GetString("knowhow", "0");
+    }
+
+    /// <summary>
+    /// Reads a blueprint's full number of uses from its Life text. "Persistent" means unlimited
+    /// (-1, as in BlueprintEntry2). Returns false when the text is neither that word nor a whole
+    /// number.
+    /// </summary>
+    bool readFullLife(string life, out int fullLife)
+    {
+        if (life == "Persistent")
+        {
+            fullLife = -1;
+            return true;
+        }
+        return int.TryParse(life, out fullLife);
     }
 
     /// <summary>
